The HasHeader flags on a landing header item are announced only while the item is being constructed, before anything can be bound to it. If Text or one of the lists is assigned later, or entries are added to or removed from a list the item built, the flag changes silently and a bound section stays hidden or stays visible by mistake. Each flag should be announced whenever its text or list changes, for as long as the item lives, and the built lists should report their own changes. Construction, property types and flag meanings should stay as they are.

The item exposes Text, Videos, Images and Links with public setters, and each setter does nothing except call SetProperty on its backing field. The HasHeader flags are computed from those members, as the heading comment says, so they have no setter of their own that could announce them. The only places that raise a flag are the OnPropertyChanged calls in the constructor, one after each member is filled.

That timing is the root of the problem. While the constructor runs, no outside code holds a reference to the item yet, so no binding can be subscribed to hear those calls. The landing data item, for instance, creates each header with new InLandingHeaderItem(head) and puts it in its Headers list only once construction is over. The announcements go out when nobody can listen, and none goes out afterwards, when somebody can.

Take a header whose Text is null. After construction HasHeaderText is false, and a label bound to it is hidden. If code then sets Text to "Welcome", SetProperty presumably announces Text, but nothing announces HasHeaderText, so the label stays hidden although the flag would now read true. With the setter raising the flag straight after SetProperty, the binding reads it again and gets true. Setting Text back to an empty string works the same way in the other direction.

The lists have a second gap. The constructor stores a plain List in Videos, and the comment there already admits that adding to one raises no notification. Suppose VideoGroup is empty, so Videos starts with no entries, and a caller later runs Videos.Add with one wrapper. The count goes from 0 to 1 and HasHeaderVideos becomes true, yet nothing is raised for the list or for the flag. Fixing only the setters would leave this case broken, because adding an entry never goes through a setter.

So I want the lists the item builds to be ObservableCollection instances, and I want the item to listen to them. The properties are declared as IList of the wrapper type, and ObservableCollection implements that, so the public types do not move. In the example above, Add now raises CollectionChanged, the item's handler raises HasHeaderVideos, and the binding reads true. A view bound directly to Videos can also pick up the new entry, which is a welcome side effect of the same choice.

Another way would be to offer methods on the item for adding and removing groups, each raising the right flag. I decide against it because the lists are public, so anybody could still call Add on them directly and bypass those methods. Asking callers to raise the flag themselves is worse, since OnPropertyChanged is probably not open to them and they would have to know which flag depends on which list. Listening to the collection keeps that knowledge inside this class.

Because the setters are public, a caller can also replace a list. The item then has to let go of the old list and follow the new one, otherwise a change to a discarded list would still raise the flag and that list would keep a reference to the item. I do this in one small shared helper that takes the old list, the new list and the handler. It runs before SetProperty, which matters if a listener reacts to the change by assigning yet another list. By then the first replacement is already being watched, so the nested assignment detaches it properly and only the last list remains attached. Attaching after SetProperty could leave the final list subscribed twice in that situation.

Assigning the same list again is safe too: the helper detaches and attaches the same handler, leaving exactly one subscription. A null on either side simply fails the type test and is skipped, so clearing a list with null, or filling one on an item built from a null header, needs no special treatment. A caller may also assign a plain List. Its assignment is announced, but later additions to it cannot be, because such a list offers nothing to listen to. I think that limit is acceptable, and the helper's comment should state it.

I raise the flag on every assignment and every collection change rather than only when its value flips. Tracking the previous value would need either extra fields or a comparison around SetProperty, and the gain is small: a binding that reads the same boolean again has nothing to do. The collection handler runs after the entry is in place, so whatever the flag reads at that moment already reflects the new count.

In the constructor the assign-then-fill order can stay, because each Add on the observable list now reaches the handler. The explicit OnPropertyChanged calls become redundant, since the setters and handlers cover them, so they go. The comment explaining why the notification must follow the loop stops being true and has to be rewritten, and so does the part of the heading comment about raising the flags after each member is set. The null header case still returns before touching anything, so it still raises nothing.

Two consequences deserve attention. Code that casts one of these properties to the concrete List would stop working; the declared type gives no reason to do that, but it is worth a quick search. Also, a change made to a built list after binding now raises events on whichever thread makes it, so code that fills these lists in the background should move to the UI thread. I expect that such code, if it exists, is rare.

Tests should subscribe to PropertyChanged after construction and check that setting Text raises HasHeaderText. For each of the three lists they should check that adding to the built list, removing from it and replacing it each raise the matching flag, with the right value read at that moment. One more test should replace a list and then add to the old one, expecting no notification. A last one should build from a null header, assign an observable list and add to it, expecting the flag both times.

@@ -1,29 +1,66 @@
 /*
  * Converts one landing-page header into bindable text plus lists of video, image and link group
- * wrappers. It also announces the matching HasHeader flags as each part is filled. The flags are
- * read-only and computed from Text and the lists, so their change is raised with OnPropertyChanged
- * after each member is set.
+ * wrappers. It also announces the matching HasHeader flags whenever a part changes. The flags are
+ * read-only and computed from Text and the lists, so each setter raises its own flag, and the item
+ * listens to the lists to raise it again when their entries change.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Service.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Model
 {
     public class InLandingHeaderItem : ObservableObject
     {
-        public string Text { get => text; set => SetProperty(ref text, value); }
+        public string Text
+        {
+            get => text;
+            set
+            {
+                SetProperty(ref text, value);
+                OnPropertyChanged(nameof(HasHeaderText));
+            }
+        }
         private string text;
 
-        public IList<InLandingVideoGroupItem> Videos { get => videos; set => SetProperty(ref videos, value); }
+        public IList<InLandingVideoGroupItem> Videos
+        {
+            get => videos;
+            set
+            {
+                MoveHandler(videos, value, OnVideosChanged);
+                SetProperty(ref videos, value);
+                OnPropertyChanged(nameof(HasHeaderVideos));
+            }
+        }
         private IList<InLandingVideoGroupItem> videos;
 
-        public IList<InLandingImageGroupItem> Images { get => images; set => SetProperty(ref images, value); }
+        public IList<InLandingImageGroupItem> Images
+        {
+            get => images;
+            set
+            {
+                MoveHandler(images, value, OnImagesChanged);
+                SetProperty(ref images, value);
+                OnPropertyChanged(nameof(HasHeaderImages));
+            }
+        }
         private IList<InLandingImageGroupItem> images;
 
-        public IList<InLandingLinkGroupItem> Links { get => links; set => SetProperty(ref links, value); }
+        public IList<InLandingLinkGroupItem> Links
+        {
+            get => links;
+            set
+            {
+                MoveHandler(links, value, OnLinksChanged);
+                SetProperty(ref links, value);
+                OnPropertyChanged(nameof(HasHeaderLinks));
+            }
+        }
         private IList<InLandingLinkGroupItem> links;
 
 
@@ -72,13 +109,10 @@
             }
 
             Text = header.Text;
-            OnPropertyChanged(nameof(HasHeaderText));
 
-            // The list is assigned empty and then filled, and adding to a plain List raises no
-            // notification. The HasHeaderVideos notification must therefore follow the loop, or a
-            // binding would read false for a header that does have videos. The image and link
-            // lists below follow the same order.
-            Videos = new List<InLandingVideoGroupItem>();
+            // The lists are observable so that entries added here or at any later time raise the
+            // matching HasHeader flag through the handlers attached by the setters.
+            Videos = new ObservableCollection<InLandingVideoGroupItem>();
             if (header.VideoGroup.IsNotNullOrEmpty())
             {
                 foreach (var videoGroup in header.VideoGroup)
@@ -86,9 +120,8 @@
                     Videos.Add(new InLandingVideoGroupItem(videoGroup));
                 }
             }
-            OnPropertyChanged(nameof(HasHeaderVideos));
 
-            Images = new List<InLandingImageGroupItem>();
+            Images = new ObservableCollection<InLandingImageGroupItem>();
             if (header.ImageGroup.IsNotNullOrEmpty())
             {
                 foreach (var imageGroup in header.ImageGroup)
@@ -96,9 +129,8 @@
                     Images.Add(new InLandingImageGroupItem(imageGroup));
                 }
             }
-            OnPropertyChanged(nameof(HasHeaderImages));
 
-            Links = new List<InLandingLinkGroupItem>();
+            Links = new ObservableCollection<InLandingLinkGroupItem>();
             if (header.LinkGroup.IsNotNullOrEmpty())
             {
                 foreach (var linkGroup in header.LinkGroup)
@@ -106,7 +138,29 @@
                     Links.Add(new InLandingLinkGroupItem(linkGroup));
                 }
             }
+        }
+
+        private void OnVideosChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            OnPropertyChanged(nameof(HasHeaderVideos));
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            OnPropertyChanged(nameof(HasHeaderImages));
+
+        private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e) =>
             OnPropertyChanged(nameof(HasHeaderLinks));
+
+        // Called before the new list is stored, so a nested assignment detaches the right list.
+        // A list that does not report its changes, such as a plain List, is left unwatched.
+        private static void MoveHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+            if (newList is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += handler;
+            }
         }
 
     }
